The customer-list and invoice-list calls that the web page makes answer either with JSON data or with a plain Turkish sentence. The page has to guess which one it got, and it cannot tell "nothing to show" apart from a real failure. Page authors want a way to ask for these two lists and always get one predictable JSON shape back. That shape should carry the outcome (data, empty or error), the existing message text, and the data. The current string-returning calls must keep answering exactly as they do now for pages that already rely on them.

Right now GetDBSCustomerList and GetDbsInvoiceList each run a query inside a try block. When the list has items they return JsonConvert.SerializeObject of it. When the list is null or has no items they return a fixed Turkish sentence. When something throws they return a different Turkish sentence with the exception message appended. All of these come back as one string. The only way the page can tell data from a message is to try parsing it as JSON and see whether that fails, or to check whether it starts with a bracket.

Even that heuristic loses information. The empty case and the error case are both plain text, so the page cannot style "no records for these dates" differently from "the matching service failed". The invoice method has three distinct non-data outcomes. The matching step can fail and produce "Faturalar eşleştirme hatası | Hata : ...". The fetch itself can fail and produce "Faturalar çekilemedi | Hata : ...". Or there are simply no invoices, which produces "Seçilen kriterlere ait ERP ilişkili fatura kaydı bulunamamıştır.". The page only ever sees a string.

I cannot change what the existing methods return. A page that already calls GetDBSCustomerList expects an array on success and a sentence otherwise, and it probably displays that sentence directly. So I am adding two sibling methods, GetDBSCustomerListResult and GetDbsInvoiceListResult. They take the same arguments and always return a JSON object with three fields. "status" is one of "ok", "empty" or "error". "message" carries the same Turkish text the old methods return, or null on success. "data" carries the serialized list, or null. The page author has to call these by name, so the names matter. They follow the existing method names with a suffix, so the pairing is obvious.

To keep the old and new methods from drifting apart, I am moving the body of each list method into a private static loader. The loader returns the status string and hands back the serialized JSON and the message through out parameters. The legacy method becomes two lines: call the loader, then return the JSON when the status is "ok" and the message otherwise. The new method calls the same loader and wraps the result. Every message text, every condition and the nesting of the two try blocks in the invoice path move over unchanged. The only difference is that they assign and return a status instead of returning the string.

One option would be for the loader to hand back the raw list object and let each public method serialize it. I am not doing that. Today the serialization happens inside the try block, so if JsonConvert throws on some odd value, the caller gets the error text instead of an exception crossing the COM boundary. The file header promises that every method except UpdateCustomerSubscriberState catches its own exceptions. Keeping serialization inside the loader's try keeps that promise and keeps the legacy output identical, byte for byte.

Because the loader produces a JSON string, the envelope has to embed that string as raw JSON and not as a quoted string. Otherwise the page would have to parse twice. Newtonsoft.Json.Linq is already imported, and JRaw does exactly this: a JObject whose "data" property is a JRaw writes the text verbatim when serialized. Building the envelope as a JObject and passing it to JsonConvert.SerializeObject gives compact output with no new dependencies. It also avoids referring to the Formatting enum, which some of the other imported namespaces might make ambiguous.

I also considered an anonymous object with success, message and data properties. The data would then have to be the live object, which brings back the serialization-outside-try problem. A single boolean would also merge "empty" and "error", which is the very distinction the page is missing. Three string statuses are easy to compare in JavaScript and leave room to tell the two failure paths apart later if needed. I keep the status values in private constants so the loaders and the legacy wrappers compare against the same spelling.

Null handling in the envelope needs care. On success the message is null. On empty or error the JSON is null. Assigning a null string straight into a JObject indexer creates a string-typed JValue holding null. That is probably serialized as null anyway, but I would rather be explicit. Both fields therefore use JValue.CreateNull() when the value is null. For data, the ternary mixes JRaw and JValue, and JRaw derives from JValue, so it compiles. For message I cast the string to JToken so both branches share a type.

Here is a concrete case. Suppose DbsProcessHelper.GetErpCustomerListForDBS returns an object whose erpCustomerListForDBS list has no items. Today GetDBSCustomerList returns the bare sentence "Aktarılacak DBS müşteri kaydı bulunamamıştır. ERP müşterilerinizi kontrol ettikten sonra tekrar deneyiniz.". After the change it still returns that same sentence. GetDBSCustomerListResult returns {"status":"empty","message":"Aktarılacak DBS müşteri kaydı bulunamamıştır. ERP müşterilerinizi kontrol ettikten sonra tekrar deneyiniz.","data":null}. If the helper throws with the message "timeout", the legacy call still returns "Müşteriler getirilemedi | Hata : timeout". The new call returns {"status":"error","message":"Müşteriler getirilemedi | Hata : timeout","data":null}. With two customers, both return the same array text, and the new one nests it under "data" with "status":"ok" and "message":null.

For invoices, take a date range where the matching service faults. The .Result wraps the failure in an AggregateException, so the inner catch builds "Faturalar eşleştirme hatası | Hata : " plus the outer message plus " - InnerException: " plus the inner message. The loader returns "error" with exactly that text. The legacy GetDbsInvoiceList returns the text as before, and GetDbsInvoiceListResult wraps it with "status":"error". The no-invoice case maps to "empty" and the outer catch maps to "error". This matches the customer path.

The edge cases mostly carry over unchanged. A null inner erpCustomerListForDBS still throws on Count inside the try and ends up as an error, which the existing comment already describes; I move that comment along with the code. The out parameters are initialized to null at the top of each loader, so every return path leaves them assigned and the compiler is satisfied. The loaders are private static, so a ClassInterfaceType.None COM object does not expose them to script. Only the two new public methods become reachable from the page.

The file header states that the string-returning methods give JSON or plain text and that the page must tell them apart. That is no longer the whole story, so I will amend it to mention that each list call has a companion that always returns a JSON object. The claim that every method except UpdateCustomerSubscriberState catches its own exceptions stays true. The new methods only call the loaders, which catch, and then build a small JObject.

A test should pin down several things. The legacy methods return identical strings for each of the ok, empty and error paths. The Result methods always return parseable JSON with the three keys. "data" is a real array and not a quoted string when the status is ok. "data" is JSON null, and "message" carries the unchanged Turkish text, in the other cases. For the invoice path, a faulted matching task should yield status "error" with the " - InnerException: " suffix intact.

@@ -3,7 +3,9 @@
  * customer and invoice data through DbsProcessHelper and a cloud matching service. The customer
  * lookup sends its answer back to the page later through ScriptRunner instead of returning it.
  * Methods that return strings give JSON on success but plain Turkish message text when the result
- * is empty or a call fails, so the page has to tell the two apart. Every method except
+ * is empty or a call fails, so the page has to tell the two apart. The customer and invoice list
+ * calls each have a companion ending in Result that always returns a JSON object with status
+ * ("ok", "empty" or "error"), message and data fields. Every method except
  * UpdateCustomerSubscriberState catches its own exceptions.
  */
 using DevExpress.XtraEditors;
@@ -35,6 +37,10 @@
         protected readonly fenmeLia.Process.Logic _logic;
         protected readonly WebView2 _webView2;
 
+        private const string ResultStatusOk = "ok";
+        private const string ResultStatusEmpty = "empty";
+        private const string ResultStatusError = "error";
+
         public DbsScript(fenmeLia.Process.Logic logic, WebView2 webView2, Dashboard dashboard)
         {
             _logic = logic;
@@ -54,24 +60,45 @@
 
         public string GetDBSCustomerList()
         {
+            string status = LoadDbsCustomerListJson(out string json, out string message);
+            return status == ResultStatusOk ? json : message;
+        }
+
+        /// <summary>
+        /// Same lookup as GetDBSCustomerList, but always answers with a JSON object so the page
+        /// does not have to guess whether the text is data or a message.
+        /// </summary>
+        public string GetDBSCustomerListResult()
+        {
+            string status = LoadDbsCustomerListJson(out string json, out string message);
+            return BuildScriptResult(status, message, json);
+        }
+
+        private static string LoadDbsCustomerListJson(out string json, out string message)
+        {
+            json = null;
+            message = null;
             try
             {
                 var customerList = DbsProcessHelper.GetErpCustomerListForDBS();
 
-                // A null result and an empty list both return the message rather than "[]". If the
-                // inner list is null, reading Count throws and the catch returns the error text.
+                // A null result and an empty list both give the empty message rather than "[]". If
+                // the inner list is null, reading Count throws and the catch gives the error text.
                 if (customerList != null && customerList.erpCustomerListForDBS.Count > 0)
                 {
-                    return JsonConvert.SerializeObject(customerList.erpCustomerListForDBS);
+                    json = JsonConvert.SerializeObject(customerList.erpCustomerListForDBS);
+                    return ResultStatusOk;
                 }
                 else
                 {
-                    return "Aktarılacak DBS müşteri kaydı bulunamamıştır. ERP müşterilerinizi kontrol ettikten sonra tekrar deneyiniz.";
+                    message = "Aktarılacak DBS müşteri kaydı bulunamamıştır. ERP müşterilerinizi kontrol ettikten sonra tekrar deneyiniz.";
+                    return ResultStatusEmpty;
                 }
             }
             catch (Exception ex)
             {
-                return "Müşteriler getirilemedi | Hata : " + ex.Message;
+                message = "Müşteriler getirilemedi | Hata : " + ex.Message;
+                return ResultStatusError;
             }
         }
 
@@ -146,6 +173,24 @@
 
         public string GetDbsInvoiceList(DateTime beginDate, DateTime endDate)
         {
+            string status = LoadDbsInvoiceListJson(beginDate, endDate, out string json, out string message);
+            return status == ResultStatusOk ? json : message;
+        }
+
+        /// <summary>
+        /// Same query as GetDbsInvoiceList, but always answers with a JSON object holding status,
+        /// message and data.
+        /// </summary>
+        public string GetDbsInvoiceListResult(DateTime beginDate, DateTime endDate)
+        {
+            string status = LoadDbsInvoiceListJson(beginDate, endDate, out string json, out string message);
+            return BuildScriptResult(status, message, json);
+        }
+
+        private static string LoadDbsInvoiceListJson(DateTime beginDate, DateTime endDate, out string json, out string message)
+        {
+            json = null;
+            message = null;
             try
             {
                 var invoiceList = DbsProcessHelper.GetDbsInvoiceList(beginDate, endDate);
@@ -158,22 +203,41 @@
                         // AggregateException, which is why the inner message is appended to the
                         // error text.
                         var invoiceListMatchedWithCustomer = FintechEhoCloudDbsService.GetInvoiceMatchedWithCustomer(invoiceList).Result;
-                        return JsonConvert.SerializeObject(invoiceListMatchedWithCustomer);
+                        json = JsonConvert.SerializeObject(invoiceListMatchedWithCustomer);
+                        return ResultStatusOk;
                     }
                     catch (Exception ex)
                     {
-                        return "Faturalar eşleştirme hatası | Hata : " + ex.Message + " - InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "");
+                        message = "Faturalar eşleştirme hatası | Hata : " + ex.Message + " - InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "");
+                        return ResultStatusError;
                     }
                 }
                 else
                 {
-                    return "Seçilen kriterlere ait ERP ilişkili fatura kaydı bulunamamıştır.";
+                    message = "Seçilen kriterlere ait ERP ilişkili fatura kaydı bulunamamıştır.";
+                    return ResultStatusEmpty;
                 }
             }
             catch (Exception ex)
             {
-                return "Faturalar çekilemedi | Hata : " + ex.Message;
-            }
+                message = "Faturalar çekilemedi | Hata : " + ex.Message;
+                return ResultStatusError;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a loader outcome in one JSON object. The data text is already JSON, so it is
+        /// embedded raw instead of as a quoted string.
+        /// </summary>
+        private static string BuildScriptResult(string status, string message, string json)
+        {
+            var envelope = new JObject
+            {
+                ["status"] = status,
+                ["message"] = message != null ? (JToken)message : JValue.CreateNull(),
+                ["data"] = json != null ? new JRaw(json) : JValue.CreateNull()
+            };
+            return JsonConvert.SerializeObject(envelope);
         }
     }
 }
